The mesh tool only works on things that have a renderer. Aim it at a collision-only object, a mesh collider with no renderer on its slot or any parent, and both primary and secondary do nothing, so collision meshes cannot be swapped or sampled. When the struck collider sits on a child slot below its renderer and shares the renderer's mesh, primary changes the visible mesh and leaves the collision behind. Both cases should work, each undoable in one step. Renderers still take priority, separate collision meshes stay untouched, and protected avatars remain off limits.

The tool finds what it acts on through RaycastTarget, which takes the laser hit and looks for a MeshRenderer on the hit slot or its parents. If there is none, it returns null. Primary and secondary both treat null as nothing to do, so the search for a renderer decides whether the tool works at all, even though the hit itself always comes from a collider.

That is a gap, because primary already knows how to change a collider. It looks up a MeshCollider on the renderer's slot and gives it the equipped mesh when it used the same mesh as the renderer. A collider with no renderer above it never gets that far, although it has a Mesh reference that can be read and assigned in just the same way.

There is a second form of the same problem. The lookup asks only the renderer's own slot for a collider, while the renderer search climbs through parents. So the laser can strike a MeshCollider on a child slot, find the renderer above it, and change only the renderer. The object then looks like one mesh and collides like another, which is what the existing same-mesh rule is there to avoid.

Take a collision-only wall whose collider uses mesh A, with an orb for mesh B inserted. Today RaycastTarget returns null and the wall keeps A. With the new lines the renderer is still null, but the struck collider comes back beside it, and primary sets its mesh to B. With nothing inserted, secondary on that wall does nothing today; afterwards it builds an orb from A and tries to snap it in.

Now take a renderer on a parent slot using A and a struck MeshCollider on a child slot, also using A. Primary with B inserted currently leaves the renderer on B and the collider on A. Afterwards both are on B. If the child collider uses a simpler mesh C instead, the comparison with the renderer's mesh fails, so it stays on C and only the renderer changes, as it does now.

I hand the collider out of RaycastTarget through an out parameter rather than casting a second ray for it. Both results then describe the same hit, and the refusal rules apply once to both. The out value starts as null and is filled only after the avatar-protection and ActiveHandler check has passed, so a refused hit yields neither a renderer nor a collider. The method is private, so changing its signature affects only the two press handlers.

The struck collider is obtained with an as cast to MeshCollider. A box or sphere collider has no mesh to swap, so the cast gives null and a hit without a renderer stays a no-op for those. I considered searching the parents for a MeshCollider as well, but that could change a collider the user is not pointing at. For collision-only objects the thing under the laser is the only unambiguous target.

The renderer keeps priority wherever one is found. It would be possible to prefer the collider whenever a mesh collider is struck, but that would change what primary does on ordinary objects, where the collider and renderer often share a slot. Secondary follows the same rule: if a renderer is found, its mesh is the source even when that mesh is null, so a renderer with no mesh still produces no orb. The collider's mesh is used only when there is no renderer at all.

In primary, the order of the steps matters. The struck collider has to be compared with the renderer's mesh before the renderer receives the equipped one, otherwise the comparison would be against B rather than A. I also skip the struck collider when it is the one already found on the renderer's slot. Without that, pressing primary with the mesh the object already has would pass both comparisons and create two undo points for one collider.

Undo should feel the same in every case. The child collider joins the existing batch with the renderer, so one undo should bring both back. The collider-only case opens its own batch under the same Undo.ChangeMesh key, since from the user's side it is the same action and a new key would need localized text. Creating the undo point and assigning the mesh now happens for up to three collider cases, so that pair moves into a small helper, which makes it hard to assign without recording first.

The comments need attention too. The one at the top speaks only of renderers and says RaycastTarget returns null for protected hits or a missing handler, so it has to describe the collider fallback and the second result. The comment about the collider following its renderer must cover the struck collider as well. The rule that an inserted orb is never replaced still holds, because secondary continues to check EquippedMesh first.

Tests should pin the collision-only swap and its undo, sampling from a collision-only object, and a child collider that shares the renderer's mesh versus one that does not. They should also confirm that a box collider with no renderer does nothing, that a renderer with a null mesh gives no orb even when the struck collider has one, and that a protected avatar's mesh collider is left alone by both actions. One more worth having is a collider on the renderer's own slot, checked to be handled exactly once.

@@ -1,9 +1,11 @@
 /*
  * Cartridge tool that swaps meshes. Primary puts the mesh from the inserted orb onto the renderer
  * under the laser; secondary, with nothing inserted, builds a mesh orb from the hit renderer's
- * mesh and snaps it in. The equipped mesh is read from an AssetProxy<Mesh> under the orb slot, and
- * SnapFilter accepts only snappers that carry one. RaycastTarget returns null for avatar-protected
- * hits or when no handler holds the tool.
+ * mesh and snaps it in. When the hit slot and its parents have no renderer, both act on the mesh
+ * collider that was hit, so collision-only objects can be swapped and copied too. The equipped
+ * mesh is read from an AssetProxy<Mesh> under the orb slot, and SnapFilter accepts only snappers
+ * that carry one. RaycastTarget gives neither a renderer nor a collider for avatar-protected hits
+ * or when no handler holds the tool.
  */
 using Elements.Assets;
 using Elements.Core;
@@ -36,20 +38,32 @@
 		IAssetProvider<Mesh> equippedMesh = EquippedMesh;
 		if (equippedMesh != null)
 		{
-			MeshRenderer meshRenderer = RaycastTarget();
+			MeshRenderer meshRenderer = RaycastTarget(out MeshCollider hitCollider);
 			if (meshRenderer != null)
 			{
 				World.BeginUndoBatch("Undo.ChangeMesh".AsLocaleKey());
 				MeshCollider component = meshRenderer.Slot.GetComponent<MeshCollider>();
-				// The collider follows only when it used the same mesh as the renderer, so a
-				// separate collision mesh is kept. Both changes share one undo batch.
+				// A collider follows only when it used the same mesh as the renderer, so a
+				// separate collision mesh is kept. All changes share one undo batch.
 				if (component != null && component.Mesh.Target == meshRenderer.Mesh.Target)
 				{
-					component.Mesh.CreateUndoPoint();
-					component.Mesh.Target = equippedMesh;
+					ReplaceMesh(component, equippedMesh);
+				}
+				// The hit collider may sit on a child slot of the renderer. It is compared before
+				// the renderer changes, and skipped when it was already handled above.
+				if (hitCollider != null && hitCollider != component && hitCollider.Mesh.Target == meshRenderer.Mesh.Target)
+				{
+					ReplaceMesh(hitCollider, equippedMesh);
 				}
 				meshRenderer.Mesh.CreateUndoPoint();
 				meshRenderer.Mesh.Target = equippedMesh;
+				World.EndUndoBatch();
+			}
+			else if (hitCollider != null)
+			{
+				// Collision-only object: the hit collider is the only thing to change.
+				World.BeginUndoBatch("Undo.ChangeMesh".AsLocaleKey());
+				ReplaceMesh(hitCollider, equippedMesh);
 				World.EndUndoBatch();
 			}
 		}
@@ -59,18 +73,34 @@
 	{
 		if (EquippedMesh == null)
 		{
-			MeshRenderer meshRenderer = RaycastTarget();
+			MeshRenderer meshRenderer = RaycastTarget(out MeshCollider hitCollider);
+			// A renderer always decides the source, even when its mesh is empty. The collider's
+			// mesh is used only when there is no renderer at all.
+			IAssetProvider<Mesh> sourceMesh = (meshRenderer != null)
+				? meshRenderer.Mesh.Target
+				: hitCollider?.Mesh.Target;
 			// Copying happens only when nothing is equipped, so an inserted orb is never replaced.
-			if (meshRenderer?.Mesh.Target != null)
+			if (sourceMesh != null)
 			{
-				Slot slot = MeshOrb.ConstructMeshOrb(meshRenderer.Mesh.Target);
+				Slot slot = MeshOrb.ConstructMeshOrb(sourceMesh);
 				SnapTarget.TrySnap(slot);
 			}
 		}
 	}
 
-	private MeshRenderer RaycastTarget()
+	// Records the collider's current mesh for undo, then assigns the new one. The caller owns the
+	// undo batch.
+	private static void ReplaceMesh(MeshCollider collider, IAssetProvider<Mesh> mesh)
 	{
+		collider.Mesh.CreateUndoPoint();
+		collider.Mesh.Target = mesh;
+	}
+
+	// hitCollider is the mesh collider the laser struck, whether or not a renderer was found. It is
+	// null when another kind of collider was struck or the hit was refused.
+	private MeshRenderer RaycastTarget(out MeshCollider hitCollider)
+	{
+		hitCollider = null;
 		RaycastHit? hit = GetHit();
 		if (hit.HasValue)
 		{
@@ -79,6 +109,7 @@
 			{
 				return null;
 			}
+			hitCollider = value.Collider as MeshCollider;
 			// The renderer may sit on the hit slot or on any parent.
 			MeshRenderer parentRenderer = value.Collider.Slot.GetComponentInParents<MeshRenderer>();
 			if (parentRenderer != null)
